Plant's setup code wires up the model with older, loosely typed Unity idioms and repeated path text. The neck collider prefab is loaded untyped and cast afterwards. The collider and the fan area are reparented by assigning to `transform.parent`. The four bone lookups each spell out the whole hierarchy, even though Head lies under Neck and all four share one root. The plant's resource folder is also typed out three times.

This makes the hierarchy and asset paths easy to get out of step when the model changes. I'd like the setup to read clearly and keep each shared path in one place. Every bone, asset and transform must end up exactly as it does today.

Init does three kinds of wiring. It loads assets from the plant's resource folder: the withered-head texture through `UnityUtils.LoadAsset<Texture2D>`, and the neck collider prefab through `Resources.Load(path, typeof(GameObject))` with a `(GameObject)` cast around `Instantiate`. It finds four bones by full path from `Model`. It also reparents two objects by assigning `transform.parent`. The collider is attached under `Neck` and then zeroed locally. The fan area is detached to the scene root.

The weakness is not a bug today. It is that the same facts are written several times in slightly different styles. The string "Model/Monster/Plant/" appears in `AnimatorControllerPath`, in the texture load and in the collider load. The prefix "chr_null/hip_Leftoot" appears in all four bone paths. The Head path repeats the Neck path in full and adds "/head1". If the rig or the folder is ever renamed, every copy has to be found and changed by hand, and missing one fails quietly. `Transform.Find` returns null for a wrong path, so `Neck` or `Head` would just be null until something like the neck animation or the hit effect targeting `Owner.Head` dereferences it.

The untyped `Resources.Load` with `typeof` plus a cast is the pre-generic pattern. The texture load just above it already uses a typed call. `Resources.Load<GameObject>` returns the prefab already typed, which says what is expected at the load site rather than at the cast. I am keeping the `(GameObject)Instantiate(...)` cast on the instance, because the non-generic `Instantiate` is the form the file already uses. I don't want to lean on the generic `Instantiate` overload without checking which Unity version the project targets.

For the paths I want private string constants: one for the resource folder, one for the bone root, and one for the neck built on the bone root. Because they are `const` and concatenated only with literals, every resulting path is a compile-time constant. The strings passed at runtime are therefore character for character the ones used now. For example, `NECK_PATH + "/head1"` is "chr_null/hip_Leftoot/spine/neck/head1", the same literal as before. `RESOURCE_DIR + "PlantController"` is "Model/Monster/Plant/PlantController", so `AnimatorControllerPath` returns the same value to whatever reads it. They stay private so no other class starts depending on them.

I considered finding a root transform once and then calling `Find` relative to it, for instance `Head = Neck.Find("head1")`. That is tidier, but it changes behaviour when a bone is missing. Today each lookup independently yields null. With chaining, a missing root or neck would throw a NullReferenceException inside Init. Shared constants give the same single-source benefit without changing failure behaviour, so I prefer them.

The reparenting needs the most care. Assigning `transform.parent` keeps world position, rotation and scale, and adjusts the local values to match. `Transform.SetParent(parent)` with its default `worldPositionStays` of true does exactly the same, so that is the direct replacement. I deliberately avoid `SetParent(Neck, false)`. It looks attractive because the very next lines zero the local position and rotation, but it would also keep the prefab's local scale instead of compensating for the neck's world scale. Take a neck bone with a world scale of 2. Today the collider receives a local scale of 0.5 and stays at its prefab size in the world. With `false` it would keep a local scale of 1 and come out twice as large. So I call `SetParent(Neck)` and keep the two explicit resets of `localPosition` and `localRotation`.

For the fan area, `FanArea.transform.parent = null` becomes `SetParent(null)`. With world position kept, it stays where `AIUtil.CreateFanArea` placed it, now at the scene root. Later movement or turning of the plant still does not carry it along. The 45 degree angle, radius 8 and hidden state set afterwards are untouched.

The comments next to these lines describe the parenting in terms of the property assignment, so they need rewording. The collider comment should say that world scale is preserved and the local offset and rotation are reset afterwards. The fan area comment should name the world pose it keeps. The comment above the bone lookups should still say that a missing path gives null. That remains true because each bone is still looked up independently from `Model`. The header comment at the top of the file only speaks of attaching a collider prefab and creating a detached fan area, which stays accurate.

Nothing outside Init and the controller path property changes. `Neck`, `Head`, `LeftArm`, `RightArm` and `FanArea` keep their names, types and values, so the neck rotation code, the arm scaling and rotation, the effect targeting of `Head`, and PlantAI's intersection test against `FanArea` see the same objects as before. The spit-up path, `GetSpitUpPoint` and the coroutine sequence are not part of this and stay exactly as they are.

One edge case is a missing collider prefab. Today `Resources.Load` returns null and `Instantiate(null)` throws before the cast around it is reached. With the typed load, `Resources.Load<GameObject>` returns null and `Instantiate` throws the same way, so the failure mode is unchanged. A missing withered texture behaves as before as well, since the call and its arguments are the same apart from how the path literal is spelled in source.

A test, or a quick check in a scene, should pin down a few things. The four bone transforms found after Init should be the same objects as with the literal paths. The neck collider should be a child of `Neck` with zero local position, identity local rotation, and a world scale equal to the prefab's. The fan area should have no parent and sit at the world pose it was created with. `AnimatorControllerPath` should still return "Model/Monster/Plant/PlantController". An assertion that each constant-built path equals its old literal would also guard against a stray slash when the constants are edited later.

Since all of this is behaviour-preserving, the main risk is a typo in a path fragment, such as a missing leading slash before "arm1_Left" or "/head1". I will write each fragment so the concatenation reproduces the old string exactly, with the slash on the fragment side and none at the end of `BONE_ROOT_PATH`. The resource folder constant keeps its trailing slash, because every existing use appends a bare file name to it.

@@ -22,6 +22,12 @@
 		public const int EATING_ATTACK = 0;	// つまむ/ホールド攻撃
 	}
 	
+	// Resource folder of the plant assets and the bone hierarchy shared by every plant model.
+	// The asset and bone paths below are built from these so the common parts are written once.
+	private const string RESOURCE_DIR   = "Model/Monster/Plant/";
+	private const string BONE_ROOT_PATH = "chr_null/hip_Leftoot";
+	private const string NECK_PATH      = BONE_ROOT_PATH + "/spine/neck";
+	
 	public override bool CanKnockBack
 	{
 		get { return false; }
@@ -62,7 +68,7 @@
 		}
 	}
 	
-	public override string AnimatorControllerPath { get { return "Model/Monster/Plant/PlantController"; } }
+	public override string AnimatorControllerPath { get { return RESOURCE_DIR + "PlantController"; } }
 
 	public override float PlayerReflectionWeight {get {return 0f;}}
 
@@ -71,31 +77,34 @@
 		base.Init(param);
 		
 		// 枯れた頭用のテクスチャをマテリアルにセット
-		Texture2D subTex = UnityUtils.LoadAsset<Texture2D>("Model/Monster/Plant/e_n_1004_01_withered", true);
+		Texture2D subTex = UnityUtils.LoadAsset<Texture2D>(RESOURCE_DIR + "e_n_1004_01_withered", true);
 		// Renderer.material returns a material instance for this renderer, so the shader swap and
 		// the _SubTex assignment affect this plant only.
 		var material = Model.GetComponentInChildren<SkinnedMeshRenderer>().material;
 		material.shader = Shader.Find("SlingShot/PlantShader");
 		material.SetTexture("_SubTex", subTex);
 
-		// The bone paths are fixed, and Transform.Find returns null for any path that is missing
-		// from the model.
-		Neck     = Model.Find("chr_null/hip_Leftoot/spine/neck");
-		Head     = Model.Find("chr_null/hip_Leftoot/spine/neck/head1");
-		LeftArm  = Model.Find("chr_null/hip_Leftoot/arm1_Left");
-		RightArm = Model.Find("chr_null/hip_Leftoot/arm1_Right");
-
-		GameObject neckCollider = (GameObject)Instantiate(Resources.Load("Model/Monster/Plant/PlantNeckCollider", typeof(GameObject)));
-		// After parenting, the local offset is zeroed and the rotation reset, which puts the
-		// collider exactly on the neck bone so it moves with it.
-		neckCollider.transform.parent = Neck;
+		// The bone paths are fixed and share the bone root; Head lies under the neck. Each bone is
+		// still looked up from the model on its own, so Transform.Find returns null for any path
+		// that is missing from the model without affecting the others.
+		Neck     = Model.Find(NECK_PATH);
+		Head     = Model.Find(NECK_PATH + "/head1");
+		LeftArm  = Model.Find(BONE_ROOT_PATH + "/arm1_Left");
+		RightArm = Model.Find(BONE_ROOT_PATH + "/arm1_Right");
+
+		GameObject neckColliderPrefab = Resources.Load<GameObject>(RESOURCE_DIR + "PlantNeckCollider");
+		GameObject neckCollider = (GameObject)Instantiate(neckColliderPrefab);
+		// SetParent keeps the collider's world scale, like assigning the parent did. The local
+		// offset is then zeroed and the rotation reset, which puts the collider exactly on the
+		// neck bone so it moves with it.
+		neckCollider.transform.SetParent(Neck);
 		neckCollider.transform.localPosition = Vector3.zero;
 		neckCollider.transform.localRotation = Quaternion.identity;
 
 		FanArea = AIUtil.CreateFanArea(this);
-		// Unparenting puts the fan area at the scene root, so moving or turning the plant later
-		// does not carry it along.
-		FanArea.transform.parent = null;
+		// Unparenting puts the fan area at the scene root while keeping its world position and
+		// rotation, so moving or turning the plant later does not carry it along.
+		FanArea.transform.SetParent(null);
 		FanArea.CentralAngle = 45f;
 		FanArea.Radius = 8;
 		// The fan area is hidden when created. Its 45 degree, radius 8 shape is the region PlantAI
